When the cannon screen is reopened it still shows whichever cannon was being looked at last. If the player was browsing one they do not own, they come back to that cannon, with its voice playing, and not to the one they are flying. The very first opening does start on the cannon in use, so the two behave differently. Reopening should also bring the screen back to the player's current cannon: panel position, details, buy button and voice all together. If that cannon is already selected, or is missing from the list, the selection should stay put.

The selection lives in choiceCannon, and the tail of Open never looks at it. It refreshes the sprite and main panels and then schedules PlayRoleSound after 0.01 seconds. PlayRoleSound calls RefreshCannonModule and plays "t" plus choiceCannon.Id, so it presents whatever choiceCannon was left at. Nothing between those two points compares the selection with the player's CurCannonId. The field keeps its value for as long as the script object lives, so a screen that is hidden and shown again comes back on the last browsed cannon.

Start behaves differently. It works out the current id, reading a stored 0 as cannon 1, and its comment says the panel ends on the current cannon. It runs only once per object, though, so that care covers the first appearance and no later one. The gap matters most for a cannon the player does not own: for an owned one, the refresh probably makes it current anyway, so the selection and the current cannon already agree.

The natural place for the correction is Open, after the panels are refreshed and just before the delayed call is scheduled. By then the panel should be ready to be scrolled, and PlayRoleSound will later pick up the corrected choiceCannon without any change of its own. Resetting the selection on closing is the alternative, but then a current cannon changed elsewhere while the screen is hidden would be missed. Reading CurCannonId at opening time gives the right answer in both cases.

To move the panel I can reuse what the arrow buttons do. Both LeftButton and RightButton contain the same three steps: SetDragAmount with the index divided by count minus one, Recenter on cannonInfoMgr, and the assignment of choiceCannon from the list. A third copy of that would be easy to get out of step, so I put those steps into ScrollToCannon, which takes an index, and let both arrows call it. Their stop, voice, refresh and animation steps stay where they are, in the same order, and each arrow still plays "t" plus i + 1.

Looping over RightButton the way Start does is another option the code suggests, but it suits reopening badly. It only moves forward, while the current cannon is often to the left of the browsed one, and it starts a voice and a full refresh on every step. Finding the index once and scrolling straight there is quieter and works in both directions. I leave Start's walk alone; only its reading of the current id moves into GetCurrentCannonId, so that the rule about 0 is written once and the two openings cannot disagree on it.

Take four cannons with ids and orders 1 to 4, CurCannonId 1, and a player who last looked at cannon 3 without owning it. Today the reopened screen keeps choiceCannon at 3, with the panel at two thirds from the earlier arrow press, and the delayed call plays "t3". With the new behaviour ReturnToCurrentCannon finds id 1 at index 0, the scroll amount is 0 / 3, choiceCannon becomes cannon 1, and the delayed call plays "t1".

A second case checks the middle of the list and the default. With CurCannonId 2 and cannon 4 on display, the match is index 1 and the panel goes to one third, where today it stays at the far end. With CurCannonId 0 and cannon 2 on display, the id is read as 1 and the screen goes to index 0. Comparing against the raw 0 would match nothing and leave the player on cannon 2.

There are three cases where nothing should move. If Open activates the object for the first time, Start has not run yet and choiceCannon is null, so I return early and let Start do its own positioning. If the selection already is the current cannon, I return as well, which avoids a needless scroll; with a single-cannon list that also keeps the division by count minus one from ever being reached. If the current id is not in the list, the loop ends without a match and the selection stays as it is.

I call RefreshCannonModule right after the scroll even though PlayRoleSound does it again 0.01 seconds later. Without it, choiceCannon would already be the current cannon while the buy button still showed the other one, and buyButton is wired to ConfirmButton, so for that short moment a press could act on something other than what is displayed. The second refresh repeats the same values. I also call CancelAnim, as the arrows do on every change of selection, so an upgrade effect still running does not play over a different cannon.

LeftButton is bound by name to the left arrow, so the public methods keep their names and signatures and only private ones are new. A test should browse to an unowned cannon, close and reopen, and check the selected id, the scroll amount and the sound name, once with a current cannon in the middle and once with CurCannonId 0. It should also check that reopening on the current cannon, and with an id missing from the list, leaves the selection alone, and that both arrows still step by one. The class comment lists how the selection changes, so it has to mention opening too.

@@ -2,7 +2,8 @@
  * Runs the cannon selection screen around one field, choiceCannon. RefreshCannonModule pushes it
  * to the info, skill, dot and buy-button views and to the arrow buttons. The selection changes
  * through the arrow buttons, which scroll the panel by list index, and through drag-finished
- * events, which read the centred cannon back from CannonInfoMgr. ConfirmButton buys an unowned
+ * events, which read the centred cannon back from CannonInfoMgr. Open puts the selection back on
+ * the player's current cannon. ConfirmButton buys an unowned
  * cannon or upgrades an owned one through the player DAO, then broadcasts "RefreshCannonModule",
  * which this script also listens to. Close saves player data, and Update drains the network
  * processor each frame.
@@ -74,7 +75,7 @@
 		List<Cannon> cannonList = ResourcesMgr.Instance.CannonList;
 		Player player = Player.Instance;
 		// 当前飞船 (0 即 1 号) 先记下: 下面 RightButton 刷新时会把看到的已有飞船设为当前飞船
-		int curCannonId = player.CurCannonId == 0 ? 1 : player.CurCannonId;
+		int curCannonId = GetCurrentCannonId ();
 		// For each cannon listed before the current one, RightButton steps the panel on by one, so
 		// the panel ends on the current cannon; if it is third in the list, two RightButton calls
 		// run before the match refreshes the views.
@@ -123,6 +124,46 @@
 		SoundMgr.Instance.PlaySound ("t" + choiceCannon.Id, false);
 	}
 
+	// 当前飞船的 Id (0 即 1 号)
+	private int GetCurrentCannonId () {
+		Player player = Player.Instance;
+		return player.CurCannonId == 0 ? 1 : player.CurCannonId;
+	}
+
+	// 把面板滚动到列表里第 index 个飞船, 并选中它
+	private void ScrollToCannon (int index) {
+		List<Cannon> cannonList = ResourcesMgr.Instance.CannonList;
+		// The scroll position is index / (count - 1), so index 1 of 4 cannons scrolls a third
+		// of the way.
+		draggablePanel.SetDragAmount((float)index / (cannonList.Count - 1), 1.0f, false);
+		cannonInfoMgr.Recenter();
+		choiceCannon = cannonList[index];
+	}
+
+	// 重新打开界面时, 回到当前使用的飞船
+	private void ReturnToCurrentCannon () {
+		// Before Start has run nothing is selected yet, and Start puts the panel on the current
+		// cannon itself.
+		if (choiceCannon == null) {
+			return;
+		}
+		int curCannonId = GetCurrentCannonId ();
+		if (choiceCannon.Id == curCannonId) {
+			return;
+		}
+		List<Cannon> cannonList = ResourcesMgr.Instance.CannonList;
+		for (int i = 0; i < cannonList.Count; i++) {
+			if (cannonList[i].Id == curCannonId) {
+				ScrollToCannon (i);
+				// Redraws at once, without waiting for PlayRoleSound, so the buy button always
+				// shows the cannon that ConfirmButton would act on.
+				RefreshCannonModule ();
+				CancelAnim ();
+				break;
+			}
+		}
+	}
+
 	public override void Open ()
 	{
 		this.gameObject.SetActive (true);
@@ -132,6 +173,9 @@
 		animPanel.Refresh ();
 		uiPanel.Refresh ();
 		cannonSpritePanel.Refresh ();
+
+		// The delayed call below then plays the voice of the current cannon.
+		ReturnToCurrentCannon ();
 
 		Invoke ("PlayRoleSound", 0.01f);
 	}
@@ -168,11 +212,7 @@
 					break;
 				}
 			}
-			// The scroll position is index / (count - 1), so index 1 of 4 cannons scrolls a third
-			// of the way.
-			draggablePanel.SetDragAmount((float)i / (cannonList.Count - 1), 1.0f, false);
-			cannonInfoMgr.Recenter();
-			choiceCannon = cannonList[i];	// 左键
+			ScrollToCannon (i);	// 左键
 			CloseAllRoleSound();
 			SoundMgr.Instance.PlaySound("t" + (i + 1), false);
 			RefreshCannonModule();
@@ -195,9 +235,7 @@
 					break;
 				}
 			}
-			draggablePanel.SetDragAmount((float)i / (cannonList.Count - 1), 1.0f, false);
-			cannonInfoMgr.Recenter();
-			choiceCannon = cannonList[i];	// 右键
+			ScrollToCannon (i);	// 右键
 			CloseAllRoleSound();
 			SoundMgr.Instance.PlaySound("t" + (i + 1), false);
 			RefreshCannonModule();
